The simulated user in the project tests hides what goes wrong in the dialogs. A dialog that rejects its input is quietly cancelled, a handler that opens no dialog passes unnoticed, and an error raised while filling in a dialog does not reach the test. Such cases should fail the test that caused them and say what happened. The user also only ever accepts. Cover backing out of the new, edit, save-as, open and delete dialogs, with nothing changed afterwards, and correcting a refused name in the same dialog.

AsUser is the piece that every ribbon case leans on, so I start there. Its timer looks at the visible forms, hands each newly seen form to the answer through BeginInvoke, and on a later tick closes an answered form that is still visible when no message box is open. Once the action returns, the method simply ends. Nothing it observes on the way is reported, apart from the message box texts.

That leaves three silent outcomes. A dialog that refuses its input is closed as if the user had cancelled, and the test learns of it only if some later assertion happens to notice. A handler that opens no dialog at all leaves the answer unused without a word. And a dialog nobody planned for is either given an answer meant for another form or, when no answer was passed, leads to BeginInvoke being called with a null delegate.

The worst of these is an answer that throws. It runs as a posted delegate inside the dialog's modal loop, not beneath the action on the test's own stack. WinForms probably deals with the exception itself, typically by showing its own error form. To the timer that form is just another new one, so it would receive the same answer and very likely throw again. A renamed field in a dialog could therefore turn into a stuck run instead of a readable failure.

Two small inputs show the difference. Take a plain form opened with ShowDialog and an answer that does nothing. Under the present lines the first tick posts the answer, a later tick closes the form, and AsUser returns normally. Under the new lines the ticks do the same, but the fault "Form stayed open after its answer" is recorded and AsUser fails with that text. Now take an action that opens nothing, together with an answer. Today it returns normally; afterwards it fails with "no dialog opened for the answer".

I keep the timer and its loop, because the mechanism itself is sound: the modal loop pumps, and the tick sees the forms. What changes is the bookkeeping. The set of answered forms gives way to a single dialog, since an answer is written for one dialog. A second dialog, or any dialog when no answer was given, is dismissed and recorded as unexpected. A queue of answers for several dialogs in a row would be more general, but each ribbon call here passes a single answer, so I see no need for it yet.

There is also a small timing point. At present a form counts as answered as soon as the delegate is posted, before it has run. I want "stayed open" to mean that the answer has finished and the form is still there, so a flag is set when the answer returns or throws. While a confirm button waits on its message box, the answer is still running and the dialog cannot be judged too early. I keep the check that no message box is open, because it costs nothing and protects the case where a box appears later.

For exceptions I capture with ExceptionDispatchInfo and rethrow after the action. Wrapping the exception in a new one would be simpler, but it would lose the original type, and an assertion made inside an answer should surface as that assertion, with its own stack. The captured failure is thrown before the faults are looked at, because a dialog left open by a broken answer is only a consequence. The next tick still closes that dialog, so the handler can return.

If the handler itself throws, the exception leaves the action as it does now and the final checks are not reached. I accept that: the handler's own error is the more useful one in that situation, and the timer is still disposed through its using declaration.

The stricter rule could in principle turn an existing case red, if some dialog stays open after a successful confirm and relied on being closed quietly. For the selection dialog, Choose presses the form's accept button, which probably ends the modal loop. This should be checked when the suite next runs, because a dialog that lingers after success is exactly what ought to become visible.

Next come the paths that were never played. Backing out needs the filling separated from the confirming, so the two assignments in FillAndConfirm become a step of their own and the OK click follows it. Choose splits the same way into picking and accepting. Its comment says that a name missing from the list selects nothing, yet the present code goes on to press the button anyway. Now that failures in an answer reach the test, picking can assert that the selected item is the requested project, which stops a delete from proceeding on a wrong selection.

The cancelled cases share one routine: remember the project names, the current project's name and description, and the window title, let the user fill in and close the dialog, then compare everything and expect no message box. New, edit and save-as get a fresh name and a description typed in first. Open and delete get another project picked first, which differs from the current one because the second new project is the current one. Closing without touching anything would be a weaker test, since it could not catch a dialog that writes its fields back regardless of the result.

Closing the form stands for pressing cancel. I do not go through a cancel button, because I would have to rely on its name or on the form having one set, while Close on a modal form gives the cancel result anyway. Declining the confirmation box on delete would be another worthwhile case, but it depends on which buttons that box offers, so I leave it out.

The correction case types a taken name, confirms, and then types a free name into the same dialog. The first confirm comes back only after the message box is gone, so both attempts fit in one answer. I check that the dialog's result is still None in between. Form.Visible would not be enough there, because a modal form remains visible until its loop has processed the result. At the end there is exactly one duplicate-name message, both projects exist, and the corrected name is the current one and stands at the end of the title.

Finally, the simulated user needs a test of its own, because its new value lies in failing and the ordinary cases never exercise that. Plain forms are enough: one left open, one whose answer throws, one that was not expected, and one that never opens. The test pins the exception type for the throwing answer and a distinctive part of the text for the other three.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -89,6 +90,28 @@
         }
 
         [Fact]
+        public void New_TakesACorrectedNameAfterARefusal()
+        {
+            var taken = NewProject();
+            var name = NewName();
+
+            // The first confirm returns only once its message box is closed, so both names go into
+            // the same dialog. A result of None means the modal dialog is not about to close.
+            Ribbon("biNewProject_ItemClick", form =>
+            {
+                FillAndConfirm(form, taken, null);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                FillAndConfirm(form, name, null);
+            });
+
+            Assert.Equal(new[] { "同样名称的物料已经存在，请修改名称" }, _messages);
+            Assert.Contains(taken, ProjectManager.ProjectNames);
+            Assert.Contains(name, ProjectManager.ProjectNames);
+            Assert.Equal(name, ProjectManager.CurrentProject.Name);
+            Assert.EndsWith(" - " + name, _main.Text);
+        }
+
+        [Fact]
         public void Edit_ChangesTheDescription()
         {
             var name = NewProject();
@@ -155,6 +178,29 @@
             Assert.Equal(second, ProjectManager.CurrentProject.Name);
         }
 
+        [Theory]
+        [InlineData("biNewProject_ItemClick")]
+        [InlineData("biEditProject_ItemClick")]
+        [InlineData("biSaveAsProject_ItemClick")]
+        public void Cancel_DropsWhatWasTypedIn(string handler)
+        {
+            NewProject();
+
+            RibbonCancelled(handler, form => Fill(form, NewName(), "dropped"));
+        }
+
+        [Theory]
+        [InlineData("biOpenProject_ItemClick")]
+        [InlineData("biDeleteProject_ItemClick")]
+        public void Cancel_LeavesThePickedProjectAlone(string handler)
+        {
+            // The second project is the current one, so the picked project differs from it.
+            var first = NewProject();
+            NewProject();
+
+            RibbonCancelled(handler, form => Pick(form, first));
+        }
+
         [Fact]
         public void Variables_CodeIsMadeUniqueWithItsPrefix()
         {
@@ -180,6 +226,30 @@
             Assert.Equal(new[] { "检测变量Code重复" }, _messages);
         }
 
+        /// <summary>Checks the played user itself, with plain forms in place of the dialogs.</summary>
+        [Fact]
+        public void AsUser_FailsWhenADialogDoesNotGoAsPlayed()
+        {
+            Action open = () =>
+            {
+                using var dialog = new Form();
+                dialog.ShowDialog();
+            };
+
+            var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(open, form => { }));
+            Assert.Contains("stayed open", stuck.Message);
+
+            var unexpected = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(open));
+            Assert.Contains("was not expected", unexpected.Message);
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AsUser(() => { }, form => { }));
+            Assert.Contains("no dialog opened", missing.Message);
+
+            // An exception from the answer comes out with its own type.
+            Assert.Throws<InvalidOperationException>(
+                () => AsUser(open, form => throw new InvalidOperationException("answer")));
+        }
+
         /// <summary>
         /// A missing field makes GetField return null, so GetValue throws. A control of another
         /// type fails the cast.
@@ -208,15 +278,66 @@
             AsUser(() => typeof(FrmMain).GetMethod(handler, Private).Invoke(_main, new object[] { null, null }), answer);
 
         /// <summary>
-        /// Runs the action while a timer plays the user: each dialog that opens is handed to the
-        /// answer once, and cancelled if it stays open; message boxes are noted and confirmed.
+        /// Runs the handler with a user who fills in the dialog and then closes it, and checks that
+        /// the projects, the current project and the title are what they were.
+        /// </summary>
+        private void RibbonCancelled(string handler, Action<Form> fill)
+        {
+            var names = ProjectManager.ProjectNames.ToList();
+            var current = ProjectManager.CurrentProject.Name;
+            var description = ProjectManager.CurrentProject.Description;
+            var title = _main.Text;
+
+            Ribbon(handler, form =>
+            {
+                fill(form);
+                form.Close();
+            });
+
+            Assert.Empty(_messages);
+            Assert.Equal(names, ProjectManager.ProjectNames.ToList());
+            Assert.Equal(current, ProjectManager.CurrentProject.Name);
+            Assert.Equal(description, ProjectManager.CurrentProject.Description);
+            Assert.Equal(title, _main.Text);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer plays the user: the one dialog that opens is handed to the
+        /// answer; message boxes are noted and confirmed. The test fails if the answer throws, if
+        /// its dialog stays open or never opens, or if a dialog opens that has no answer.
         /// </summary>
         private void AsUser(Action action, Action<Form> answer = null)
         {
             // Forms already open, such as the main window, are marked seen so the timer neither
             // answers nor closes them.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            var answered = new HashSet<Form>();
+            var faults = new List<string>();
+            Form dialog = null;
+            var done = false;
+            ExceptionDispatchInfo failure = null;
+
+            // Runs in the dialog's modal loop, where an escaping exception would not reach the
+            // test. It is kept and rethrown once the action has returned.
+            void Answer()
+            {
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                done = true;
+            }
+
+            // Closing the form lets the waiting action return, so the fault can be reported.
+            void Dismiss(Form form, string fault)
+            {
+                faults.Add(form.GetType().Name + " " + fault);
+                form.Close();
+            }
+
             // Ticks every 50 ms. The timer is disposed when AsUser returns, after the action and
             // all its modal dialogs have finished.
             using var timer = new Timer { Interval = 50 };
@@ -232,28 +353,54 @@
                         _messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
                         form.Controls.OfType<Button>().First().PerformClick();
                     }
-                    else if (seen.Add(form) && answered.Add(form))
-                        form.BeginInvoke(answer, form);
-                    else if (answered.Contains(form) && open.All(f => f.GetType().Name != "MessageBoxForm"))
-                        form.Close();
+                    else if (seen.Add(form))
+                    {
+                        if (answer == null || dialog != null)
+                            Dismiss(form, "was not expected");
+                        else
+                        {
+                            dialog = form;
+                            form.BeginInvoke(new Action(Answer));
+                        }
+                    }
+                    else if (form == dialog && done && open.All(f => f.GetType().Name != "MessageBoxForm"))
+                        Dismiss(form, "stayed open after its answer");
                 }
             };
             timer.Start();
             action();
-        }
-
-        private static void FillAndConfirm(Form form, string name, string description)
+
+            // A broken answer also leaves its dialog open, so its exception goes first.
+            failure?.Throw();
+            if (answer != null && dialog == null) faults.Add("no dialog opened for the answer");
+            Assert.True(faults.Count == 0, string.Join("; ", faults));
+        }
+
+        private static void Fill(Form form, string name, string description)
         {
             // Null leaves the field as the dialog filled it.
             if (name != null) Get<TextEdit>(form, "txtName").Text = name;
             if (description != null) Get<MemoEdit>(form, "mmeDesc").Text = description;
+        }
+
+        private static void FillAndConfirm(Form form, string name, string description)
+        {
+            Fill(form, name, description);
             Get<SimpleButton>(form, "btnOK").PerformClick();
         }
 
+        private static void Pick(Form form, string project)
+        {
+            // The project name must equal a list item; otherwise it is not selected and the
+            // assertion fails.
+            var list = Get<ListBox>(form, "lbProjects");
+            list.SelectedItem = project;
+            Assert.Equal<object>(project, list.SelectedItem);
+        }
+
         private static void Choose(Form form, string project)
         {
-            // The project name must equal a list item; otherwise nothing is selected.
-            Get<ListBox>(form, "lbProjects").SelectedItem = project;
+            Pick(form, project);
             ((Button)form.AcceptButton).PerformClick();
         }
 
